When a photo cannot be processed, the error handling in PitProPhotoService repeats the same failure result in five separate catch blocks, four of which do nothing else. The code "ERR_6" is spelled out each time, and the one real distinction, whether the exception is logged, is buried in the repetition. Please simplify this so that the failure code is stated once in the code and the kinds of exception that go unlogged can be read in one place. Behaviour must stay exactly as it is: same result for every exception, same log entry, same cases logged.

The error handling after the OCR call has five catch blocks, and every one ends in the same statement: a failed Result over IReadOnlyDictionary<string, string> carrying "ERR_6". The first four, for WebServiceValidationException, a technical WebServiceException, OperationCanceledException and an HttpRequestException wrapping a SocketException, contain nothing else. Only the last, for Exception, does something more: it logs before returning. So five blocks express a single yes-or-no decision, and a reader has to compare five bodies to discover that.

The repetition also has a maintenance cost. The code is a bare literal in five places, so changing it in four of them would compile and leave one kind of failure reporting something different. Adding another kind of unlogged exception means copying a whole block for the sake of its first line. What I want is for the code to be named once and for the list of foreseen exceptions to stand on its own as a list.

I put the literal into a private constant, ProcessingFailedCode, and move the classification into a private static method, IsExpectedFailure, written as a switch expression. Two catch clauses remain: one filtered by that method, which only returns the failure, and the general one, which logs and returns the same failure. The general clause keeps its LogError call, with the message template and arguments untouched.

A single catch with an if around the logging would be shorter still, but it would not be quite equivalent. The present conditions are exception filters, and an exception thrown while a filter runs is swallowed and counts as no match. If IsTechnicalFailure ever threw, today the original exception would move on to the later clauses and end up logged and turned into "ERR_6". Called from inside a catch body, the same throw would escape to the caller. Keeping the classification in a when clause preserves that guarantee for the cost of one extra return.

The order and fall-through of the arms matter as well. WebServiceValidationException stays ahead of WebServiceException, so if the two are related by inheritance, which is probable, a validation error is still accepted without consulting IsTechnicalFailure. For WebServiceException I use a guarded arm, not one that returns the value of IsTechnicalFailure directly, because a guard that fails lets the remaining arms be tried, just as a filter that fails does now. The property pattern on InnerException needs a non-null SocketException, which is what the present is test needs.

Two inputs show the equivalence. An HttpRequestException whose InnerException is a SocketException is caught by the fourth block today and gives "ERR_6" with no log entry; afterwards IsExpectedFailure returns true for it, the filtered clause takes it, and the result is again "ERR_6" unlogged. An HttpRequestException with a null InnerException fails the present filter and reaches the general block, so it is logged as "Unable to process a photo: {Message}" and gives "ERR_6"; afterwards the method falls to its default arm, returns false, and the general clause logs and returns the same.

Two comments need attention. The one in the general block speaks of earlier filters and of all branches, which no longer fits when there is one filter and two branches, so I reword it around IsExpectedFailure. The summary at the top of the file stays true, but it says nothing about logging, and since that is now the only distinction left, I add it there. Nothing public changes: the service is registered in dependency injection as the implementation of IPhotoService, and that registration is unaffected, because the new members are private and static or constant.

A test should pin down both halves of the contract with a stubbed IOcrClient that throws. Each of the four foreseen kinds should yield "ERR_6" and no error log. A WebServiceException that is neither technical nor a validation error, an HttpRequestException without a socket cause, and something unrelated such as InvalidOperationException should each yield "ERR_6" and exactly one error log carrying that exception. The near misses are the valuable cases, since they are the ones a careless rewrite of the conditions would silence.

@@ -2,7 +2,8 @@
  * Sends a photo and optional metadata to the OCR client and returns the recognised fields. Whether
  * AI processing is requested comes from settings, read once at construction. Unlike the PDF path,
  * the reply is returned as is, with no check for an error entry. Every exception, cancellation
- * included, becomes the failure code "ERR_6".
+ * included, becomes the failure code "ERR_6"; only those outside the expected kinds are also
+ * logged.
  */
 using System.Net.Http;
 using System.Net.Sockets;
@@ -23,6 +24,9 @@
 
 internal class PitProPhotoService : IPhotoService
 {
+    // The one code reported for every failure, whatever its cause.
+    private const string ProcessingFailedCode = "ERR_6";
+
     private readonly IOcrClient ocrClientAdapter;
     private readonly ILogger<PitProPhotoService> logger;
     private readonly bool enableAIPhotoProcessing;
@@ -46,28 +50,30 @@
                 photo, enableAIPhotoProcessing, metadata, cancellationToken);    
             return Result.Success<IReadOnlyDictionary<string, string>>(response);
         }
-        catch (WebServiceValidationException)
+        catch (Exception ex) when (IsExpectedFailure(ex))
         {
-            return Result.Failure<IReadOnlyDictionary<string, string>>("ERR_6");
-        }
-        catch (WebServiceException ex) when (ex.IsTechnicalFailure())
-        {
-            return Result.Failure<IReadOnlyDictionary<string, string>>("ERR_6");
-        }
-        catch (OperationCanceledException)
-        {
-            return Result.Failure<IReadOnlyDictionary<string, string>>("ERR_6");
-        }
-        catch (HttpRequestException ex) when (ex.InnerException is SocketException)
-        {
-            return Result.Failure<IReadOnlyDictionary<string, string>>("ERR_6");
+            return Result.Failure<IReadOnlyDictionary<string, string>>(ProcessingFailedCode);
         }
         catch (Exception ex)
         {
-            // Only exceptions not matched by the earlier filters are logged; all branches return
-            // the same code.
+            // Only exceptions that IsExpectedFailure rejects are logged; both branches return the
+            // same code.
             logger.LogError(ex, "Unable to process a photo: {Message}", ex.Message);
-            return Result.Failure<IReadOnlyDictionary<string, string>>("ERR_6");
+            return Result.Failure<IReadOnlyDictionary<string, string>>(ProcessingFailedCode);
         }
     }
+
+    // Tells the foreseen failures, which are returned without logging, from all others. It is used
+    // as an exception filter, so an exception thrown in here counts as "not expected".
+    private static bool IsExpectedFailure(Exception exception)
+    {
+        return exception switch
+        {
+            WebServiceValidationException => true,
+            WebServiceException ex when ex.IsTechnicalFailure() => true,
+            OperationCanceledException => true,
+            HttpRequestException { InnerException: SocketException } => true,
+            _ => false
+        };
+    }
 }
